Any popup requested while the waiting-mango animation is up gets thrown away. This includes the short window while the animation is fading out. The popup opens on top of the animation, and then the animation's teardown closes it along with everything else. Purchase results, "no internet" or error notices, the like panel and the update prompts that arrive while the player is waiting on eggs can therefore flash and vanish, or never be seen. These requests should be held while the waiting animation is on screen and shown once it is gone. A popup the animation's own close callback opens should still take precedence.

Today every panel opener in `PopupPanelTools` follows the same shape. It calls `CloseMainPanel()`, fills one submenu of the popup, then calls `OpenPanel(...)`, which sets `panelOpened = true` and activates the background, parent canvas and position canvas. The waiting-mango animation is driven separately. `OpenWaitingMango` closes the main panel, hides the position canvas and starts an endlessly looping scale tween. `CloseWaitingMango` starts a fade-out of `PopupPanel.tweenTime * 2` with a 0.05 s delay, and only on completion does `OnWaitingMangoClosed` run. That teardown kills the tween, hides the mango, calls `CloseMainPanel()` and then `ClosePanelStatic()`, and finally invokes the stored callback.

The problem is how `OnWaitingMangoClosed` treats a popup that was opened while the mango was up. Take the sequence `OpenWaitingMango()`, then `OpenProductBoughtPanel()`, then `CloseWaitingMango()`. The opener runs `CloseMainPanel()`, which is a no-op because `OpenWaitingMango` already cleared `panelOpened`. It then fills the image-plus-text panel and calls `OpenPanel(true, true, true)`, so `panelOpened` becomes true and the canvases come back on behind or around the mango. When the fade completes, `OnWaitingMangoClosed` calls `CloseMainPanel()`. That call now sees `panelOpened == true`, closes all menus and deactivates the parent canvas. The purchase confirmation is gone before the player can read it. The same happens for a request that arrives during the fade-out window, because the teardown has not run yet.

The doc comment on `OnWaitingMangoClosed` already says that a popup opened by the callback stays, because the callback runs after the teardown. What is missing is the same guarantee for popups requested while the mango is still on screen. The natural fix is to hold such a request and replay it once the teardown has finished.

I cannot reuse the public `WaitingMangoOnScreen` flag for this. `CloseWaitingMango` sets it to false immediately, before the fade even begins. Requests arriving during the fade would then go straight through and be destroyed by the teardown, which is exactly the window I need to cover. `OpenWaitingMango` also sets that flag before its null check on `PopupPanel`, so the flag can claim the mango is up when nothing is shown. Changing the meaning of a public field that other code may read is not something I want either. So I keep a private `waitingMangoActive` flag instead. It is set in `OpenWaitingMango` after the null check and cleared as the very first step of `OnWaitingMangoClosed`. That makes it true exactly while a teardown is still pending.

The held request is stored as a `System.Action` that re-invokes the original opener with the same arguments. `System.Action` is already used in the file for `AfterInitCallback`, so no new import is needed. A single slot, not a queue, matches how popups already behave. Every opener starts with `CloseMainPanel()` and replaces whatever popup is showing, so with two requests outside the mango the second wins. Keeping only the newest held request gives the same result without replaying a chain of openers that would each fire their side effects and then be overwritten.

A true queue that shows each request in turn would need to know when each replayed popup closes. Closing goes through `PopupPanel.ClosePopup` and `ClosePanelStatic`, which is static and is also called from `PanelsManagerCR`. Hooking "show next" in there would make popups appear in flows that never asked for them, so I leave that alone.

The check goes at the very top of each public opener, before `CloseMainPanel()` and before any side effect. The openers are `OpenProductBoughtPanel`, `OpenProductNotBoughtPanel`, `OpenProductRecuperated`, `OpenProductNotRecuperated`, the three-argument `OpenLikePanel`, `OpenUpdateMandatoryPanel`, `OpenGetNotificationsPanel`, `OpenNoInternetPanel`, `OpenErrorPanel` and `OpenGetNewVersionPanel`. `OpenRateUsPanel` and the parameterless `OpenLikePanel` both go through the three-argument version, so they are covered. `OpenGetNewVersionCR` calls `OpenGetNewVersionPanel`, so that retry loop is covered too.

`OpenLikePanel` deserves a note. UIManager calls `PopupTools.OpenLikePanel(false, null, null)`. When that call is held, nothing from the method body runs yet: no `GAManager.LogForParentsClick`, no `LogStartEvent`, no screen change, no `inLikePanel = true` and no calculator close action. All of it runs when the request is replayed, with the same `useCalculator` and feedback actions. That is correct, because those analytics describe the panel actually being shown.

`OpenErrorPanel` is the one opener whose side effect should not wait. Its `Debug.Log(logMessage, context)` is diagnostic, and if a newer request replaced the held one, the message would be lost. When the error panel is held, I write the log at request time and replay the opener with an empty message, which skips logging under the existing `IsNullOrEmpty` check. A non-held call behaves exactly as before, with the log still written after `OpenPanel`.

Replay happens at the end of `OnWaitingMangoClosed`, after the callback has run and been cleared. The held request is taken out of the slot before anything else, so it can never run twice. If the callback itself opened a popup, `panelOpened` is true at that point. That popup is newer than the held request, so the held one is dropped, which keeps the documented promise that a popup the callback opens stays. If the callback instead started the waiting mango again, `waitingMangoActive` is true once more while `panelOpened` is false. Replaying then simply re-enters the opener, which holds itself again until the new mango closes. That case falls out of the design without special handling.

If `OpenWaitingMango` returns early because `PopupPanel` is null, the flag is never set and requests are not held. They would fail the same way they do today, since every opener dereferences `PopupPanel`, so nothing new breaks. `CloseMainPanel` and `ClosePanelStatic` do not touch the held request. An explicit close while the mango is showing has nothing of the held popup on screen to close anyway.

Comments need adjusting so they stay true. The `OnWaitingMangoClosed` summary gains a sentence about the held popup. The fade-out comment in `CloseWaitingMango` notes that popup requests keep being held until the teardown. The "Each panel opener first resets the popup through CloseMainPanel" comment in `OpenProductBoughtPanel` now states that openers first check whether they must wait.

Here is the difference with concrete calls. Under the present lines, `OpenWaitingMango()`, then `OpenNoInternetPanel(a)`, then `CloseWaitingMango(null)` shows the no-internet panel with `PopupPanel.OnPanelCloseAction = a`. About `tweenTime * 2 + 0.05` seconds later the teardown closes it. Under the new lines, the no-internet request leaves the popup untouched and `OnPanelCloseAction` unset. When the teardown finishes, `OpenNoInternetPanel(a)` runs and the panel stays with `a` as its close action. A second example is `OpenWaitingMango()`, `OpenProductBoughtPanel()`, `OpenProductNotBoughtPanel()`, then `CloseWaitingMango(cb)`, where `cb` opens nothing. The new lines show only the not-bought panel after the teardown, just as two back-to-back openers outside the mango would.

A test should pin down four things. A request made while the mango is up leaves `PopupOnScreen()` false until the fade completes, and true afterwards. A request made after `CloseWaitingMango` but before the fade completes survives. Of two held requests only the later one is shown. A popup opened by the close callback is not replaced by a held request. For the error panel, the log appears at request time and exactly once.

@@ -57,6 +57,12 @@
 	//Called when the mango waiting panel closes
 	UnityAction waitingMangoClosedCallback = null;
 
+	//The waiting mango is shown or still fading out, so its teardown will close any popup opened meanwhile
+	bool waitingMangoActive = false;
+
+	//The newest popup requested while the waiting mango was active, opened once it is gone
+	System.Action deferredPopupOpener = null;
+
     public static System.Action AfterInitCallback { get; set; }
 
     /// <summary>
@@ -146,6 +152,10 @@
 			return;
 		}
 
+		// From here on the mango teardown closes whatever popup is open, so popup requests are
+		// kept until it is gone.
+		waitingMangoActive = true;
+
 		// The main panel is closed first so no submenu stays visible under the waiting animation.
 		CloseMainPanel();
 		PopupPanel.waitingMango.GetComponent<RectTransform>().localScale = Constants.Vectors.One;
@@ -183,16 +193,19 @@
 		this.WaitingMangoOnScreen = false;
 		waitingMangoClosedCallback = callbackAction;
 		// The fade-out lasts twice tweenTime. The teardown runs only on completion, so the
-		// animation stays active until then.
+		// animation stays active until then, and popup requests keep being held until then too.
 		PopupPanel.waitingMango.GetComponent<CanvasGroup>().DOFade(0F, PopupPanel.tweenTime * 2).SetDelay(0.05f).SetEase(Ease.InOutSine).OnComplete(OnWaitingMangoClosed);
 	}
 
 	/// <summary>
 	/// The callback runs once and is cleared, after the animation is hidden and the popup closes,
-	/// so a popup it opens stays.
+	/// so a popup it opens stays. A popup requested while the mango was active is opened after
+	/// the callback, unless the callback opened one itself.
 	/// </summary>
 	void OnWaitingMangoClosed()
 	{
+		// Cleared first so popups opened from here on are shown at once instead of being held.
+		waitingMangoActive = false;
 		PopupPanel.waitingMango.transform.DOKill();
         PopupPanel.waitingMango.gameObject.SetActive(false);
         CloseMainPanel();
@@ -205,15 +218,63 @@
 			waitingMangoClosedCallback();
 			waitingMangoClosedCallback = null;
 		}
+
+		OpenDeferredPopup();
     }
+
+	/// <summary>
+	/// While the waiting mango is shown or fading out, its teardown would close any popup opened
+	/// under it. The request is then held and replayed once the mango is gone. A newer request
+	/// replaces an older one, as opening a popup always replaces the one on screen.
+	/// </summary>
+	/// <returns><c>true</c> if the request was held and the caller must not open the panel now.</returns>
+	bool DeferWhileWaitingMango( System.Action opener )
+	{
+		if(!waitingMangoActive)
+		{
+			return false;
+		}
+
+		deferredPopupOpener = opener;
+		return true;
+	}
+
+	/// <summary>
+	/// Opens the popup held while the waiting mango was active, if any
+	/// </summary>
+	void OpenDeferredPopup()
+	{
+		if(deferredPopupOpener == null)
+		{
+			return;
+		}
+
+		// Taken out of the slot first so it never runs twice.
+		System.Action opener = deferredPopupOpener;
+		deferredPopupOpener = null;
+
+		// A popup opened by the mango callback is newer than the held request, so it stays.
+		if(panelOpened)
+		{
+			return;
+		}
+
+		// If the callback started the waiting mango again, the opener holds itself once more.
+		opener();
+	}
 
     /// <summary>
     /// Panel informing that coin pack was bought
     /// </summary>
     public void OpenProductBoughtPanel( )
     {
-        // Each panel opener first resets the popup through CloseMainPanel so submenus from the
-        // previous popup are hidden.
+        // Each panel opener first checks whether it must wait for the waiting mango, then resets
+        // the popup through CloseMainPanel so submenus from the previous popup are hidden.
+        if(DeferWhileWaitingMango(OpenProductBoughtPanel))
+        {
+            return;
+        }
+
         CloseMainPanel();
         PopupPanel.SetTitleInfo("LIKE-2TITLE");
 
@@ -229,6 +290,11 @@
 	/// </summary>
 	public void OpenProductNotBoughtPanel( )
     {
+        if(DeferWhileWaitingMango(OpenProductNotBoughtPanel))
+        {
+            return;
+        }
+
         CloseMainPanel();
         //Panel info
         PopupPanel.SetTitleInfo("IAP-ERRORTITLE");
@@ -245,6 +311,11 @@
     /// </summary>
     public void OpenProductRecuperated( )
     {
+        if(DeferWhileWaitingMango(OpenProductRecuperated))
+        {
+            return;
+        }
+
         CloseMainPanel();
         PopupPanel.SetTitleInfo("IAP-SUCCESSTITLE2");
 
@@ -260,6 +331,11 @@
 	/// </summary>
 	public void OpenProductNotRecuperated( )
     {
+        if(DeferWhileWaitingMango(OpenProductNotRecuperated))
+        {
+            return;
+        }
+
         CloseMainPanel();
         //Panel info
         PopupPanel.SetTitleInfo("IAP-ERRORTITLE");
@@ -295,6 +371,12 @@
 	/// </summary>
 	public void OpenLikePanel( bool useCalculator = true, UnityAction onGoodFeedbackAction = null, UnityAction onBadFeedbackAction = null)
 	{
+		// Held before any analytics or state change, so they happen only when the panel shows.
+		if(DeferWhileWaitingMango(() => OpenLikePanel(useCalculator, onGoodFeedbackAction, onBadFeedbackAction)))
+		{
+			return;
+		}
+
 		CloseMainPanel();
 		GAManager.LogForParentsClick("like");
 		// Go back to parents screen when the panel closes
@@ -382,6 +464,11 @@
 	/// </summary>
 	public void OpenUpdateMandatoryPanel()
 	{
+		if(DeferWhileWaitingMango(OpenUpdateMandatoryPanel))
+		{
+			return;
+		}
+
 		CloseMainPanel();
 		PopupPanel.SetTitleInfo("UPDATE-TITLE");
         PopupPanel.SetImagePlusTextPanel(PopupPanel.ImagePlusTextPanel.PanelAnimation.Lapin, true, "UPDATE-PLEASE", "UPDATE_MESSAGE-CTA", () => 
@@ -398,6 +485,11 @@
 
     public void OpenGetNotificationsPanel()
 	{
+		if(DeferWhileWaitingMango(OpenGetNotificationsPanel))
+		{
+			return;
+		}
+
 		CloseMainPanel();
 		PopupPanel.SetTitleInfo("TEMP - NOTIFICATIONS");
 
@@ -423,6 +515,11 @@
 	/// <param name="onPanelClose">On panel close.</param>
 	public void OpenNoInternetPanel( UnityAction onPanelClose = null)
 	{
+		if(DeferWhileWaitingMango(() => OpenNoInternetPanel(onPanelClose)))
+		{
+			return;
+		}
+
 		CloseMainPanel();
 		PopupPanel.SetTitleInfo("LIKE-3TITLE");
 
@@ -440,6 +537,17 @@
 	/// </summary>
 	public void OpenErrorPanel( string logMessage = "", UnityEngine.Object context = null, UnityAction onPanelClose = null)
 	{
+		// When held, the log is written now so it is not lost if a newer request replaces this
+		// one. The replay passes no message, so it logs nothing a second time.
+		if(DeferWhileWaitingMango(() => OpenErrorPanel("", context, onPanelClose)))
+		{
+			if(!string.IsNullOrEmpty(logMessage))
+			{
+				Debug.Log(logMessage, context);
+			}
+			return;
+		}
+
 		CloseMainPanel();
 		PopupPanel.SetTitleInfo("IAP-ERRORTITLE");
 
@@ -459,6 +567,11 @@
 	/// </summary>
 	public void OpenGetNewVersionPanel()
 	{
+		if(DeferWhileWaitingMango(OpenGetNewVersionPanel))
+		{
+			return;
+		}
+
 		CloseMainPanel();
 		//Panel info
 		PopupPanel.SetTitleInfo("UPDATE-TITLE-MANDATORY");
